The count of changed pixels for a refusal panel rectangle is too low whenever the rectangle reaches the right or bottom edge of the view. The last column and the last row of the capture are never compared, so a change that shows only there counts as nothing. A rectangle that extends to the edge should have every visible pixel inside it compared, while one lying wholly past the edge should still count zero. Looking up a single panel pixel must keep returning a position that is safe to use as a buffer index.

CountRefusalChanges turns the two corners of a games-image rectangle into screen positions and walks the pixels between them. Its loops treat the end corner as exclusive: y runs while it is below endY, and x while it is below endX. Both corners come from GamesPanelPixel, which clamps its results to view.size.Item3 - 1 and view.size.Item4 - 1. That is the right range for a pixel that is about to be read and the wrong one for an exclusive end, which has to be able to equal the full width or height.

The effect is a silent undercount. Take an 800-pixel-wide view with refusalPanel.Left at 0 and refusalPanel.Width at 1. A rectangle from x = 500 to x = 1000 maps to columns 600 and 800. The clamp pulls the 800 back to 799, so the loop visits 600 to 798, which is 199 columns where 200 are visible. A rectangle whose left edge maps to 799 fares worse: start and end are both 799, and it counts 0 whatever changed in that column. The vertical direction behaves the same way with the last row.

The most tempting repair is to relax the clamp inside GamesPanelPixel itself. I don't want that, because its contract is that callers can index the pixel buffers directly with what it returns. A column equal to the view width would land on the first pixel of the next row, and a row equal to the height would run past the end of the buffer. Making the loops inclusive is no better: it would add one extra column and row to every rectangle that ends inside the view, and two rectangles sharing an edge would both count that edge.

So I separate the two meanings. The position arithmetic moves into GamesPanelCorner, which clamps to 0 through the full width and height, and CountRefusalChanges asks that for its corners. GamesPanelPixel takes the same corner and caps it at the last column and row. For any view with at least one pixel in each direction, clamping to the full size and then taking the minimum with size minus one gives the same number as the single clamp it has now, so anyone reading individual pixels gets what they get today. It also keeps the formula in one place, so the two mappings cannot drift apart.

The start corner needs the wider range as much as the end does. Suppose only the end changed and a rectangle in the 800-pixel view mapped to columns 850 and 950. The start would still be pulled to 799 while the end became 800, and the loop would count column 799 for a rectangle that is entirely off screen. With both corners from GamesPanelCorner they become 800 and 800, and the count is 0, as it is at present. On the left and top nothing shifts, since the lower bound stays 0 in both methods.

Reading the buffers stays safe. The loop conditions are strict, so even with endX equal to the width the largest x visited is the width minus one, and the same holds for y. The truncation to int also stays as it is: an end that falls partway into a column still leaves that column out, and I am not changing that rounding. The summary on CountRefusalChanges currently states that the last column and row are never counted, so that sentence has to change with the behaviour.

The visible consequence is that counts can rise for rectangles touching the right or bottom edge, by at most one column and one row of pixels. Rectangles ending inside the view give the same count as before. Code that compares the count with a threshold probably wants more change rather than less, but any check that expects an exact zero in a region running to the edge still has to be looked at.

A test should use a small view with two buffers that differ only in the last column, then only in the last row, and expect those pixels to be counted when the rectangle reaches the edge. It should also pin a count of zero for a rectangle wholly past the right edge with that same last column changed, since that is the case a half-done repair breaks. Finally, GamesPanelPixel at x = 1000 in the example above should still give column 799.

@@ -35,20 +35,26 @@
         /// </summary>
         internal (int, int) GamesPanelPixel(int x, int y, ref UiAuditView view)
         {
-            return (Math.Clamp((int)(((1f + refusalPanel.Left) * view.size.Item3 / 2f) + ((float)x * refusalPanel.Width * (float)view.size.Item3 / 2000f)), 0, view.size.Item3 - 1), Math.Clamp((int)(((1f - refusalPanel.Bottom) * view.size.Item4 / 2f) + ((float)y * refusalPanel.Height * (float)view.size.Item4 / (float)(2 * GamesHeight()))), 0, view.size.Item4 - 1));
+            // A corner may lie on the far edge of the view, one past the last pixel, so it is
+            // pulled back to a column and row that exist.
+            var (column, row) = GamesPanelCorner(x, y, ref view);
+            return (Math.Min(column, view.size.Item3 - 1), Math.Min(row, view.size.Item4 - 1));
         }
 
         /// <summary>
         /// Counts pixels in the rectangle whose R, G or B value differs by more than 38 between the
         /// two captures; alpha is ignored. The end corner is exclusive, so a rectangle whose end
-        /// does not lie past its start returns 0. Because of the clamp, the last column and row of
-        /// the view are never counted.
+        /// does not lie past its start returns 0. A rectangle that reaches the right or bottom edge
+        /// of the view includes the last column or row, and one that lies wholly past an edge
+        /// returns 0.
         /// </summary>
         internal int CountRefusalChanges(int left, int top, int right, int bottom, ref UiAuditView view)
         {
             int changed = 0;
-            var (startX, startY) = GamesPanelPixel(left, top, ref view);
-            var (endX, endY) = GamesPanelPixel(right, bottom, ref view);
+            // Both corners use the edge mapping. Clamping only the start to the last pixel would
+            // make a rectangle beyond the view count that pixel's column or row.
+            var (startX, startY) = GamesPanelCorner(left, top, ref view);
+            var (endX, endY) = GamesPanelCorner(right, bottom, ref view);
             for (int y = startY; y < endY; y++)
             {
                 for (int x = startX; x < endX; x++)
@@ -62,6 +68,22 @@
                 }
             }
             return changed;
+        }
+
+        /// <summary>
+        /// Maps a point in games-image coordinates to a rectangle corner on screen, with the same
+        /// scaling as GamesPanelPixel. The results run from 0 up to and including the view's width
+        /// and height, so they suit an exclusive end but must not index a pixel buffer. For
+        /// example, in a view 800 pixels wide, Left = 0 and Width = 1 map x = 1000 to 800, while
+        /// GamesPanelPixel gives 799.
+        /// </summary>
+        private (int, int) GamesPanelCorner(int x, int y, ref UiAuditView view)
+        {
+            int viewWidth = view.size.Item3;
+            int viewHeight = view.size.Item4;
+            int column = (int)(((1f + refusalPanel.Left) * viewWidth / 2f) + ((float)x * refusalPanel.Width * (float)viewWidth / 2000f));
+            int row = (int)(((1f - refusalPanel.Bottom) * viewHeight / 2f) + ((float)y * refusalPanel.Height * (float)viewHeight / (float)(2 * GamesHeight())));
+            return (Math.Clamp(column, 0, viewWidth), Math.Clamp(row, 0, viewHeight));
         }
 
         /// <summary>
